The PvP init response bundles several sections, and any of them can be absent even when the request succeeds. Today the callback still gets a result that looks successful, and the caller must check each property for null to learn that something it depends on never arrived. Let a caller of SetupRequest state which sections it cannot do without, and have a response lacking any of them reach the callback as null, just as a failed request does. Anyone holding a ResultData should also be able to ask which sections it carries. Existing callers must see no difference.

The init handler has one job: fetch a bundle of PvP data and hand it to a callback. The header comment lists what is in the bundle, from event info through league history to raw constitution data. The comment on ResultData says each section is wrapped only when the response contains it, so on success any property except constitutionData can be null. The exception is no promise either, because constitutionData holds whatever the response field holds.

The trouble is in Success. It parses the JSON, wraps the result in a ResultData and passes that to _resultAction unconditionally. So the callback knows two outcomes, an object or the null that Failed sends, while there are really three: everything the caller needs, nothing at all, and a success that lacks something essential. The third looks exactly like the first until somebody reads the property that is null.

I know of two users. The scene manager registers the handler from SetupRequest with a lambda that stores the result and sets a done flag, so whatever it does about failure probably starts from a null check on that stored result. The result menu builds a ResultData directly from its own response object and never goes through the handler. The first would benefit from stating its needs up front, the second only from being able to ask the object what it carries. That suggests two layers: the ResultData knows its contents, and the handler uses that knowledge.

To name sections I want a flags enum nested in NHInit, InitSection, with one bit per property of ResultData and a None of zero. Requirements are sets, and a single combined value reads well at the call site. A list of strings would let a typo pass silently, and seven boolean parameters would be unreadable. I name the members after the properties rather than after the response fields, since the properties are what callers already read.

On ResultData, a sections property reports what is present and GetMissing returns those of the wanted sections that are not. I derive sections from the properties each time rather than storing a second record when the object is built. The setter I can point to, the one on constitutionData, is private, and its neighbours follow the same pattern, so a derived value cannot drift from what the caller would actually read. Seven null comparisons are too cheap to justify extra state. Because the answer comes from the object itself, it works equally for a ResultData that the result menu constructs by hand.

On the handler, a second form of SetupRequest takes the required sections as a last argument. The two-argument form stays with its exact signature and passes InitSection.None to the constructor. I prefer that to an optional parameter on the existing method: the old signature remains as it is, and the call with requirements is plainly a separate choice. The constructor is private, so widening it to three parameters affects nobody outside the class.

When something required is missing, Success calls Failed, which sends null. I considered handing over the ResultData anyway and leaving the caller to ask GetMissing. That keeps more information, but it leaves every caller writing the same check, and forgetting it is precisely today's weakness. A caller that wants the partial object can still have it by using the two-argument form and asking GetMissing itself. Going through Failed, rather than invoking the callback with null separately, keeps one definition of what failure means to the callback.

There is a cost to that choice. If the server answers with an error body that has no sections, a caller with requirements gets null and loses whatever the base ResultData would have told it about the error. I accept this because it is opt-in, and because Success still returns the parsed result to whatever invokes it in every case. The network layer probably inspects that return value for error codes, and it goes on receiving the same object. Whether it shows its own error message as well should be checked before a screen adopts the stricter form.

Take a response that carries only event info and league history, and a caller that needs event info and player info. Under the present lines, the callback receives a ResultData whose playerData is null, and nothing in the delivery hints at it. Under the new lines, sections is EventInfo plus LeagueRecordData, 1 and 16, so 17. The required value is EventInfo plus PlayerData, 1 and 2, so 3. GetMissing keeps the bits of 3 that are not in 17, which leaves 2, PlayerData. That is not None, so the callback receives null.

Give the same response to a caller that requires EventInfo and LeagueRecordData. The required value is 17, nothing of it is missing, and the ResultData arrives with its playerData still null, because that caller never asked for it. Through the two-argument form the required value is 0, and masking 0 always gives 0, so the ResultData is always delivered, just as now. That arithmetic is why existing callers need no special branch.

Absence has to mean one thing, and I take it to mean that the property is null. A section that arrives but is empty, such as a battle log with no entries, counts as carried. That seems right, since an empty log is a real answer and a new player probably has one. Constitution data needs more care: it is raw JsonData, and how an explicit JSON null ends up in the response object depends on the parsing code, so that case still has to be checked. If it produces a non-null JsonData, it counts as carried.

The league end summary is the section callers should hesitate to require. It describes the end of a ranking period, so it is probably absent from most ordinary responses, and a screen that insists on it would treat ordinary days as failures. I don't want to forbid it, since the enum should cover every section ResultData exposes, but it is the clearest reason not to make any requirement a default. The choice belongs to the caller.

Two comments have to follow. The header describes Success as sending a ResultData and Failed as sending null, which is incomplete once Success can end in null as well, so it needs the extra case. The summary on ResultData should point to sections, so that a reader who learns there that properties can be null also learns how to ask. The statement about SetupRequest neither registering nor starting the handler stays true of both forms, so that wording can remain.

A test should pin the decision and the mask. I would feed Success a response with some sections and check three cases: no requirement delivers the object, a satisfied requirement delivers it, and a requirement with one section absent delivers null exactly once. The callback must never fire twice, which the if and else in Success guarantee. On ResultData I would build one with every section and one with none, expecting every bit and None respectively, and check that GetMissing on the empty one returns exactly what was asked for. A last check that Success returns the parsed result even when the callback got null protects the network layer's side of the contract.

@@ -3,8 +3,9 @@
  * end-of-ranking summary, the defence battle log, league history, break-attack info and raw
  * constitution data. Unlike the other handlers here, it offers only SetupRequest, which builds the
  * handler but neither registers nor starts it. The caller must therefore pass it to NetworkManager
- * itself. Success parses the JSON and sends a ResultData to the stored callback, and Failed sends
- * null.
+ * itself. The caller can also name sections it cannot do without. Success parses the JSON and sends
+ * a ResultData to the stored callback, unless a required section is missing, which counts as a
+ * failure. Failed sends null.
  */
 using System;
 using LitJson;
@@ -14,9 +15,26 @@
 {
 	class NHInit : NetworkManager.Handler
 	{
+		/// <summary>
+		/// The sections of the init response, named after the ResultData properties that hold them.
+		/// </summary>
+		[Flags]
+		public enum InitSection
+		{
+			None = 0,
+			EventInfo = 1 << 0,
+			PlayerData = 1 << 1,
+			LeagueEndData = 1 << 2,
+			DefenseLogData = 1 << 3,
+			LeagueRecordData = 1 << 4,
+			BreakAttackInfoData = 1 << 5,
+			ConstitutionData = 1 << 6
+		}
+
 		System.Action<ResultData> _resultAction;
-
-		private NHInit(MonoBehaviour target, Action<ResultData> resultAction)
+		InitSection _requiredSections;
+
+		private NHInit(MonoBehaviour target, Action<ResultData> resultAction, InitSection requiredSections)
 		{
 			client = new  WWWClient(target,
 			                "main/pvp/init");
@@ -24,11 +42,22 @@
 			failed = Failed;
 
 			_resultAction = resultAction;
+			_requiredSections = requiredSections;
 		}
 		
 		public static NetworkManager.Handler SetupRequest(MonoBehaviour target, Action<ResultData> resultAction)
 		{
-			return new NHInit(target, resultAction);
+			return new NHInit(target, resultAction, InitSection.None);
+		}
+
+		/// <summary>
+		/// Builds a handler that treats a response lacking any of requiredSections as a failure, so
+		/// resultAction receives null instead of a partial ResultData.
+		/// </summary>
+		public static NetworkManager.Handler SetupRequest(MonoBehaviour target, Action<ResultData> resultAction,
+		                                                  InitSection requiredSections)
+		{
+			return new NHInit(target, resultAction, requiredSections);
 		}
 		
 		private REM_RENLANO_Base Success(string jsonString)
@@ -36,7 +65,12 @@
 			var result = new REM_RENLANO_main_pvp_init();
 			result.Init(jsonString);
 
-			_resultAction(new ResultData(result));
+			var data = new ResultData(result);
+			if(data.GetMissing(_requiredSections) != InitSection.None) {
+				Failed();
+			} else {
+				_resultAction(data);
+			}
 
 			return result;
 		}
@@ -49,7 +83,8 @@
 		/// <summary>
 		/// Each section is wrapped only when the response contains it, so on success any property
 		/// except constitutionData can be null. constitutionData is assigned directly with no null
-		/// check, so it holds whatever the response field holds.
+		/// check, so it holds whatever the response field holds. The sections property tells which of
+		/// them are present.
 		/// </summary>
 		public class ResultData : NetworkManager.ResultData
 		{
@@ -128,6 +163,45 @@
 				get { return _constitutionData;  }
 				private set { _constitutionData = value; }
 			}
+
+			/// <summary>
+			/// The sections this result carries, that is, those whose property is not null.
+			/// </summary>
+			public InitSection sections {
+				get {
+					var found = InitSection.None;
+					if(eventInfo != null) {
+						found |= InitSection.EventInfo;
+					}
+					if(playerData != null) {
+						found |= InitSection.PlayerData;
+					}
+					if(leagueEndData != null) {
+						found |= InitSection.LeagueEndData;
+					}
+					if(defenseLogData != null) {
+						found |= InitSection.DefenseLogData;
+					}
+					if(leagueRecordData != null) {
+						found |= InitSection.LeagueRecordData;
+					}
+					if(breakAttackInfoData != null) {
+						found |= InitSection.BreakAttackInfoData;
+					}
+					if(constitutionData != null) {
+						found |= InitSection.ConstitutionData;
+					}
+					return found;
+				}
+			}
+
+			/// <summary>
+			/// Returns those of the wanted sections that this result does not carry, or None.
+			/// </summary>
+			public InitSection GetMissing(InitSection wanted)
+			{
+				return wanted & ~sections;
+			}
 		}
 	}
 }
